Re-registering content does not reliably replace what was there before. The recipe and hammer-piece helpers only spot an existing entry when it is the very same object. A freshly created recipe or piece with the same name is therefore added next to the old one, and the hammer ends up showing the piece twice. Every replacement, in all four registries, also moves the entry to the end of its list, so hammer and item ordering drifts each time content is set up again. Existing entries should be recognised by name, and a replacement should keep the position of the entry it replaces.

Each Add helper in this class does the same job: register something in a game registry, and optionally replace what is already there. The two AddClonedObject overloads look the object up through GetPrefab or GetItemPrefab. Both of those resolve by the stable hash of the name, so the clone methods already think in terms of names. On a hit they remove the registered object from the list and its key from the dictionary, then append the new object and add it under the hash again. AddRecipe and AddToHammer do something weaker. They call List.Contains, which only finds the exact same Recipe or GameObject reference.

That weakness is already admitted in the comment inside AddRecipe. It notes that a new Recipe for something that already has one is added beside it. AddToHammer has the same problem with pieces. When setup runs again and builds a fresh clone of a piece, Contains returns false, because the clone is a different object with the same name. The hammer's m_pieces list then holds both objects. The program calls AddToHammer for several pieces, among them _deadTree3, _pumpkin6, _skull4 and _coffin1, with overWrite true. The caller plainly means "replace", but replacement never happens unless the very same object is passed again.

The second problem affects all four methods. Replacement is always a Remove followed by an Add, so the new entry lands at the end of the list. For m_pieces that order is probably the order the hammer menu shows. For m_prefabs and m_items it is at least the order other code walks. Replacing one entry therefore reshuffles it to the back every time. Nothing in the callers asks for that. It is simply a side effect of how removal and re-adding are written.

Take a concrete case. m_pieces holds [A, P, S], where A is a piece named "A". A new clone A2, also named "A", is passed with overWrite true. Today Contains(A2) is false, so the list becomes [A, P, S, A2]. With the new lines A2 matches A by name, A is taken out, and A2 goes into index 0, giving [A2, P, S]. For recipes, suppose m_recipes is [R1 named "Recipe_A", R2 named "Recipe_B"]. AddRecipe(R1, true) today gives [R2, R1]. With the new lines it gives [R1, R2]. A fresh recipe R1b also named "Recipe_A" today produces [R1, R2, R1b]. With the new lines it produces [R1b, R2].

I want one shared private helper for the list side, rather than four hand-written variants. It takes the list, the new item, a predicate and overWrite. It finds the first matching index. If there is none, it appends and reports success. If there is a match and overWrite is false, it leaves the list alone and reports false. Otherwise it runs RemoveAll with the same predicate and inserts at the first index. The insert index is always valid: no entry before the first match is removed, so after RemoveAll the list still has at least that many items. RemoveAll rather than Remove also cleans up duplicates that earlier runs of the old code may already have left behind.

The clone methods keep their dictionary. After the list step succeeds, they assign through the indexer under the hash, instead of calling Remove and then Add. That cannot throw on a present key and has the same end state. The early return for overWrite false still checks GetPrefab or GetItemPrefab first, so an entry known only to the dictionary still blocks a non-overwriting add, exactly as now. The list predicate also catches a same-named object that is in the list but missing from the dictionary. Today that case would have been appended as a duplicate. The predicate skips null entries, so a destroyed object left in a list cannot cause a lookup on a dead reference.

I considered matching recipes by the item they produce, since the old comment talks about "a new Recipe for an item". I chose against it. Two recipes can legitimately make the same item, for example with different amounts. Collapsing them would silently drop one. The recipe's own asset name is its identity, so that is what I match on. An exact reference match still counts as well.

Recipes created at runtime can have an empty name. If empty names were compared, every unnamed recipe would match every other unnamed recipe and replace it. So when the name is null or empty, only the reference comparison applies. The reference check also keeps the current behaviour for re-adding the identical object, which is the only case the old Contains handled.

For pieces and prefabs I match on the GameObject name. The registries already key on that name: GetPrefab and GetItemPrefab go by the hash of it. Using anything else would let the list and the dictionary disagree about what "already registered" means. The lookup of BHP_OdinsHand in AddToHammer stays as it is, along with its comment about the chain throwing when the item is missing. That is a separate concern, and the callers check ObjectDBAwake before reaching it.

Behaviour that callers can notice changes in a few ways. With overWrite true, replacements now keep their position instead of moving to the end. Same-named recipes, pieces, prefabs and items replace each other instead of piling up. Any older duplicates of the name are cleared in the same pass. With overWrite false, nothing is added whenever a same-named entry exists. For AddRecipe and AddToHammer that is stricter than before, when only identical references blocked the add. For the clone methods it is the same as before, apart from the list-only case already described.

Other aspects stay the same. The signatures, default arguments and return types of the public methods are unchanged. Every call in the program passes overWrite true and a prefab, and all of those calls still compile and register their object. ShaderSwap and the two readiness checks are untouched. The file header and the summary above the ZNetScene overload both describe the old remove-and-append pattern, so I rewrite them to describe matching by name and in-place replacement. The old remark inside AddRecipe becomes false, so it is replaced by one that explains the naming rule.

A test should pin down several things. Replacing the middle entry of a three-item list leaves the new object at the same index. A second object with the same name replaces the first rather than sitting beside it. overWrite false leaves the list exactly as it was when a same-named entry exists. Two unnamed recipes can both be added. After a clone replacement, the dictionary lookup returns the new object. It is also worth checking a list that already holds two same-named entries: after one call it should hold exactly one, at the earlier of the two positions.

The helper returns bool. The clone methods need that result to decide whether to touch the dictionary, while AddRecipe and AddToHammer can simply ignore it. Keeping the helper private leaves the public surface exactly as it is. It needs only Predicate and List, and System and System.Collections.Generic are already imported, so no new using line is required.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that put prefabs, items, recipes and hammer pieces into the game's ZNetScene
  * and ObjectDB, plus readiness checks and a shader rebinding pass. Each Add method follows one
- * pattern: find an existing entry, return if one exists and overWrite is false, otherwise remove
- * it and add the new one, so a list and its hash dictionary stay in step.
+ * pattern: look for entries with the same name, return if one exists and overWrite is false,
+ * otherwise take every such entry out and put the new one where the first of them stood, so a
+ * list keeps its order and stays in step with its hash dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,46 +15,38 @@
     public static class Helper
     {
         /// <summary>
-        /// The old entry leaves both the list and the dictionary first because Dictionary.Add
-        /// throws on a key already present. The key is the stable hash of the name, so same-named
-        /// objects always share it. The ObjectDB overload below works the same way.
+        /// An entry counts as existing when the dictionary resolves the name or the list holds an
+        /// object of the same name. On replacement every same-named list entry goes, the new object
+        /// takes the first one's slot, and the dictionary slot is overwritten in place. The key is
+        /// the stable hash of the name, so same-named objects always share it. The ObjectDB
+        /// overload below works the same way.
         /// </summary>
         public static void AddClonedObject(this ZNetScene zNetScene, GameObject gameObject, bool overWrite = true)
         {
-            GameObject getRegisteredGameObject;
-            if ((getRegisteredGameObject = zNetScene.GetPrefab(gameObject.name)) != null)
-            {
-                if (!overWrite) { return; }
-                zNetScene.m_prefabs.Remove(getRegisteredGameObject);
-                zNetScene.m_namedPrefabs.Remove(gameObject.name.GetStableHashCode());
-            }
-            zNetScene.m_prefabs.Add(gameObject);
-            zNetScene.m_namedPrefabs.Add(gameObject.name.GetStableHashCode(), gameObject);
+            int hash = gameObject.name.GetStableHashCode();
+            if (!overWrite && zNetScene.GetPrefab(gameObject.name) != null) { return; }
+            if (!ReplaceInList(zNetScene.m_prefabs, gameObject, p => p != null && p.name == gameObject.name, overWrite)) { return; }
+            zNetScene.m_namedPrefabs[hash] = gameObject;
         }
 
         public static void AddClonedObject(this ObjectDB objectDB, GameObject gameObject, bool overWrite = true)
         {
-            GameObject getRegisteredGameObject;
-            if ((getRegisteredGameObject = objectDB.GetItemPrefab(gameObject.name)) != null)
-            {
-                if (!overWrite) { return; }
-                objectDB.m_items.Remove(getRegisteredGameObject);
-                objectDB.m_itemByHash.Remove(gameObject.name.GetStableHashCode());
-            }
-            objectDB.m_items.Add(gameObject);
-            objectDB.m_itemByHash.Add(gameObject.name.GetStableHashCode(), gameObject);
+            int hash = gameObject.name.GetStableHashCode();
+            if (!overWrite && objectDB.GetItemPrefab(gameObject.name) != null) { return; }
+            if (!ReplaceInList(objectDB.m_items, gameObject, p => p != null && p.name == gameObject.name, overWrite)) { return; }
+            objectDB.m_itemByHash[hash] = gameObject;
         }
 
         public static void AddRecipe(this ObjectDB objectDB, Recipe recipe, bool overWrite = true)
         {
-            // Contains compares Recipe objects, not the items they make, so a new Recipe for an
-            // item that already has one is added beside it.
-            if (objectDB.m_recipes.Contains(recipe))
-            {
-                if (!overWrite) { return; }
-                objectDB.m_recipes.Remove(recipe);
-            }
-            objectDB.m_recipes.Add(recipe);
+            // A recipe counts as registered when it is the same Recipe object or carries the same
+            // asset name. Unnamed recipes only ever match themselves, since an empty name would
+            // otherwise match every other unnamed recipe in the list. Two differently named
+            // recipes for the same item both stay.
+            string recipeName = recipe.name;
+            ReplaceInList(objectDB.m_recipes, recipe,
+                r => r == recipe || (!string.IsNullOrEmpty(recipeName) && r != null && r.name == recipeName),
+                overWrite);
         }
 
         /// <summary>
@@ -72,12 +65,9 @@
             // GetItemPrefab finds nothing, this chain throws.
             var hammerPieceTable = objectDB.GetItemPrefab("BHP_OdinsHand").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
-            if (hammerPieceTable.m_pieces.Contains(gameObject))
-            {
-                if (!overWrite) { return; }
-                hammerPieceTable.m_pieces.Remove(gameObject);
-            }
-            hammerPieceTable.m_pieces.Add(gameObject);
+            // Pieces are matched by prefab name, so a re-created clone takes the place of the one
+            // registered before it instead of showing up as a second hammer entry.
+            ReplaceInList(hammerPieceTable.m_pieces, gameObject, p => p != null && p.name == gameObject.name, overWrite);
         }
 
         public static void ShaderSwap(GameObject gameObject)
@@ -116,5 +106,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared replace step for the list-based registries. Every entry that matches is taken
+        /// out and the new item goes where the first match stood, or at the end when nothing
+        /// matched. Returns false, leaving the list untouched, when a match exists and overWrite
+        /// is false.
+        /// </summary>
+        private static bool ReplaceInList<T>(List<T> list, T item, Predicate<T> matches, bool overWrite)
+        {
+            int firstIndex = list.FindIndex(matches);
+            if (firstIndex < 0)
+            {
+                list.Add(item);
+                return true;
+            }
+            if (!overWrite) { return false; }
+            // Nothing before firstIndex matches, so the list still holds at least firstIndex
+            // entries after RemoveAll and the insert position stays valid.
+            list.RemoveAll(matches);
+            list.Insert(firstIndex, item);
+            return true;
+        }
     }
 }
